A command script can act on the game, but it cannot check what comes of it. The only way to learn what is on screen is `show`, which prints everything and leaves judging to whoever reads the output. Waiting works the same way: a script guesses with `wait SECONDS`. If the guess is too short, the next command acts on the wrong screen and nothing says so.

Scripts need three things. They need to state that some text is on screen, and that some text is no longer there. They also need to run game time only until a text appears, up to a limit. Each should be silent when the screen is as expected, and say clearly what was seen when it is not.

The interpreter reads one command per line and maps each to engine calls. `click`, `tap`, `drag`, `key`, `gui` and `pause` are followed by `FramesAfterCommand` frames. `wait` hands a number of seconds to `Engine.Run`. `show` prints the whole screen: the scene name, the enabled cameras, the GUITextures with their opacity, the on-screen TextMesh texts, each stage's clip description, and the IMGUI labels and buttons of the last frame. That is all a script can learn. Every verdict about the game's state is left to whoever reads the printed screen.

This causes two problems. First, a script that drives the intro into the base scene has no way to say "now the label Loading must be gone" or "the button Start must be there". A regression shows up only as a changed `show` dump, and only if someone compares the dumps. Second, the fixed `wait` is a guess. If the game takes longer than the guess, because of a slower download from the server stand-in, a longer animation or an extra frame of fading, the following `click` or `gui` acts on the old screen. The interpreter reports at most "no clip ..." or nothing at all. The script drifts out of step while appearing to succeed.

I want the script to make its checks against the same screen that `show` prints. That text is what script authors already read and copy from: "label: Loading", "button: Start", "scene: base", "  clip ...". Matching anything else, such as GameObject names or clip paths, would mean a new vocabulary with its own rules, while the printed lines are already there. So I capture `Show` into a `StringWriter`, split it into lines with a `StringReader`, and search those lines for the text by ordinal substring. Both types are in `System.IO`, which the file already imports, and `StringComparison` is in `System`. Reusing `Show` also keeps the checks in step with any later change to what `show` prints.

There are three new commands. `expect TEXT` is silent when some line holds TEXT. Otherwise it prints "not on screen: TEXT" followed by the whole screen, indented by two spaces, so the failure explains itself without a second `show`. `absent TEXT` is the reverse: when a line still holds TEXT, it prints "still on screen: TEXT" and the offending line in parentheses. `until SECONDS TEXT` runs frames one at a time, checking the screen before each one. It stops as soon as the text is there, and gives up after SECONDS of game time with "not seen in SECONDS s: TEXT" and the screen.

I considered an `expect no TEXT` form instead of a separate `absent`. It would be ambiguous, because a label can begin with "no " just as easily as anything else, and the second reading would silently flip the check. A separate command word avoids guessing. For `until`, the number goes first and the text takes the rest of the line. Texts contain spaces ("label: Connecting to server"), and a leading number is the only part that can be split off safely.

Success is silent for all three commands. That matches `wait`, and it means a passing script prints only what it printed before. The callers that collect the interpreter's output, probably including the test helper that feeds commands to `Play`, see no new lines unless a check fails. I deliberately do not print the time `until` took. That time is deterministic, but it would make every script's output depend on timing details that the script does not care about.

For counting frames, `wait` is documented as running game time at 30 frames a second. `Engine.Run` probably advances by `Engine.Frame` steps of that length, though I still have to check how it handles a fractional last frame. I add a `FramesPerSecond` constant of 30 beside `FramesAfterCommand` and convert with `Math.Round(seconds * FramesPerSecond)`. I use `Math.Round` rather than `Math.Ceiling` because a float product such as 0.1 × 30 can land a hair above 3 and would otherwise cost an extra frame. I use `System.Math` rather than a `Mathf` rounding helper, because the file calls only `Mathf.Min` and I do not want to rely on anything else of it.

Here is an example. Say a script has "until 2 label: Loading", the label appears during the tenth frame, and the check at the start does not find it. The loop allows 60 frames. It checks, runs a frame, checks again, and after the tenth frame finds "label: Loading" among the lines and returns. Ten frames have run, and nothing is printed. Today the same script would need "wait 2", which runs all 60 frames, and the label might already be gone again by the end.

A second example is "until 0.5 button: Start" on a screen that never gets the button. The loop runs 15 frames. It then takes one last look after the final frame, so a button that appeared in that frame still counts. Since the text is still missing, it prints "not seen in 0.5 s: button: Start" and then each screen line prefixed with two spaces.

Now the edge cases. A missing text gives a usage line, as the existing commands do: "usage: expect TEXT", "usage: absent TEXT" and "usage: until SECONDS TEXT". An empty string would match every line, which would make `expect` always pass and `absent` always fail, so it must be refused. `until` without a space after the number gives the same usage line. A bad number goes through `float.Parse` with the invariant culture, as elsewhere in `Execute`, so the existing `FormatException` handler reports "bad number in: ...". Zero or negative seconds give zero frames, so `until` just checks once, like `expect` with a different failure message.

Engine errors raised during the frames of `until` are caught by the existing comparison of `Engine.LastError` at the end of `Execute`, just as for `wait`. An exception thrown inside a frame is caught by the general handler. In both cases the script gets the same report it gets from every other command.

The IMGUI labels and buttons in `Show` are those of the last frame. So `expect` right after a `gui` or `click` command sees the state after the five settle frames, which is what a script author would expect. Checking `until` before the first frame means a text that is already present costs no game time at all.

Several other places need updating. The class summary must list the three commands and their messages, and must say that they print nothing when the screen is as asked. The default branch's list of known commands must name them too. That list is the one user-visible text that changes for a script that uses none of the new commands. The `FramesAfterCommand` sentence stays true, since none of the three runs settle frames.

A test should pin down the following. `expect` of a present label prints nothing. `expect` of a missing text prints the "not on screen" line followed by the indented screen, and the first screen line is the "scene:" line. `absent` of a present label names the matching line. `until` that succeeds prints nothing and leaves the game later in time by fewer frames than the limit allows. `until` that times out runs exactly `Math.Round(seconds * 30)` frames. "until abc X" reports a bad number, and a bare "until 2" reports its usage.

@@ -21,12 +21,22 @@
 ///                                texts in view, each stage's visible clips with their labels and texts, the IMGUI labels and buttons of the last frame
 ///   show OBJECT                  prints one active scene object: position, rotation, scale, drawn or hidden, texture offset,
 ///                                the animation clips it plays and those queued
+///   expect TEXT                  checks that a line of the screen (as show prints it) holds TEXT; when none does,
+///                                prints "not on screen: TEXT" and the screen
+///   absent TEXT                  checks that no line of the screen holds TEXT; when one does, prints
+///                                "still on screen: TEXT" and that line
+///   until SECONDS TEXT           runs frames (FramesPerSecond a second) until a line of the screen holds TEXT, at most
+///                                SECONDS of game time; when it never comes, prints "not seen in SECONDS s: TEXT" and the screen
 ///   quit                         ends the loop
 /// After each click, tap, drag, key, gui and pause, FramesAfterCommand frames run so that it takes effect.
+/// expect, absent and until print nothing when the screen is as asked.
 /// </summary>
 public static class Play
 {
 	public const int FramesAfterCommand = 5;
+
+	// Game time as wait counts it: until runs this many frames for each second.
+	public const int FramesPerSecond = 30;
 
 	// The server stand-in's address when no setting gives one (stubs/Server answers under any base path).
 	public const string DefaultServer = "http://127.0.0.1:5080/economic/";
@@ -159,8 +169,18 @@
 				}
 				Show(output);
 				break;
+			case "expect":
+				Expect(argument, output);
+				break;
+			case "absent":
+				Absent(argument, output);
+				break;
+			case "until":
+				Until(argument, output);
+				break;
 			default:
-				output.WriteLine("unknown command " + command + " (click, tap, drag, wheel, pinch, key, gui, wait, pause, show, quit)");
+				output.WriteLine("unknown command " + command
+					+ " (click, tap, drag, wheel, pinch, key, gui, wait, pause, show, expect, absent, until, quit)");
 				break;
 			}
 		}
@@ -223,6 +243,41 @@
 		output.WriteLine(line);
 	}
 
+	/// <summary>
+	/// Checks that a line of the screen holds the text; prints the screen when none does.
+	/// </summary>
+	static void Expect(string text, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			output.WriteLine("usage: expect TEXT");
+			return;
+		}
+		List<string> screen = ScreenLines();
+		if (Seen(screen, text) == null)
+		{
+			output.WriteLine("not on screen: " + text);
+			PrintScreen(screen, output);
+		}
+	}
+
+	/// <summary>
+	/// Checks that no line of the screen holds the text; names the line that still does.
+	/// </summary>
+	static void Absent(string text, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			output.WriteLine("usage: absent TEXT");
+			return;
+		}
+		string line = Seen(ScreenLines(), text);
+		if (line != null)
+		{
+			output.WriteLine("still on screen: " + text + " (" + line.Trim() + ")");
+		}
+	}
+
 	static string Num(float f)
 	{
 		return f.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
@@ -245,6 +300,43 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// "SECONDS TEXT": runs frames until a line of the screen holds TEXT, at most SECONDS of game time. The screen is
+	/// looked at before the first frame and after each one; when TEXT never comes, the screen is printed.
+	/// </summary>
+	static void Until(string argument, TextWriter output)
+	{
+		int space = argument.IndexOf(' ');
+		if (space <= 0)
+		{
+			output.WriteLine("usage: until SECONDS TEXT");
+			return;
+		}
+		float seconds = float.Parse(argument.Substring(0, space), System.Globalization.CultureInfo.InvariantCulture);
+		string text = argument.Substring(space + 1).Trim();
+		if (text.Length == 0)
+		{
+			output.WriteLine("usage: until SECONDS TEXT");
+			return;
+		}
+		int frames = (int)Math.Round(seconds * FramesPerSecond);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Seen(ScreenLines(), text) != null)
+			{
+				return;
+			}
+			Engine.Frame();
+		}
+		List<string> screen = ScreenLines();
+		if (Seen(screen, text) != null)
+		{
+			return;
+		}
+		output.WriteLine("not seen in " + Num(seconds) + " s: " + text);
+		PrintScreen(screen, output);
 	}
 
 	static void Frames(int count)
@@ -336,4 +428,40 @@
 			output.WriteLine("button: " + button);
 		}
 	}
+
+	// The screen's lines as show prints them.
+	static List<string> ScreenLines()
+	{
+		StringWriter screen = new StringWriter();
+		Show(screen);
+		List<string> lines = new List<string>();
+		StringReader reader = new StringReader(screen.ToString());
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lines.Add(line);
+		}
+		return lines;
+	}
+
+	// The first line that holds the text (compared character by character), null when none does.
+	static string Seen(List<string> screen, string text)
+	{
+		foreach (string line in screen)
+		{
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0)
+			{
+				return line;
+			}
+		}
+		return null;
+	}
+
+	static void PrintScreen(List<string> screen, TextWriter output)
+	{
+		foreach (string line in screen)
+		{
+			output.WriteLine("  " + line);
+		}
+	}
 }
